Procedural custom orders often come out smaller than the size that was drawn for them. Each growth step picks one random extension or end piece. If that one piece fits no open slot, growth stops at once, even when other allowed pieces, or pieces of the other kind, would fit. When the allowed components leave nothing to pick from, the server command throws instead of producing an item.

Generation should keep trying the other allowed pieces, and then the other kind of piece, before it gives up. An empty choice should end growth cleanly rather than fail the order.

Procedural growth happens in CmdGenerateItem. After the handle is placed, each pass of the while loop decides between an extension and an end piece. The rule is `size / 2 + 1 > OpenComponents.Count || EndFilteredList.Count == 0`. It then makes exactly one call to GenerationAddToItem with the matching filtered dictionary. If that call returns false, the loop breaks, and the existing comment says so plainly: a failed placement stops growth, so the item can end up smaller than the drawn size.

The weak point is what "failed" means inside GenerationAddToItem. It draws a single prefab with `validList.Values.ElementAt(UnityEngine.Random.Range(0, validList.Values.Count))` and tries it against each open slot in random order. If ConnectComponent refuses every slot for that one prefab, the method destroys it and returns false. So one unlucky draw ends the whole item, even when the filtered list holds several other prefabs that would fit, and even when a piece of the other kind would fit. The chance of an order reaching its drawn size then depends on how many of the allowed pieces happen to mate with the current open slots. That is not what the size range on the order promises.

There is also a hard failure. FilterList can return an empty dictionary, and the loop's own condition already allows for an empty EndFilteredList. When the extension list is empty too, `Random.Range(0, 0)` returns 0 and `ElementAt(0)` on an empty collection throws. The Command aborts before any item is network-spawned, so the order never produces anything. An empty validEnchantments array fails in a similar way, one step later: the draw `validEnchantments[UnityEngine.Random.Range(0, validEnchantments.Length)]` indexes element 0 of an empty array. That happens after a piece has already been connected to the scratch item.

I want each growth step to be exhaustive over the candidates. GenerationAddToItem should try every prefab of the given list, in a random order, until one attaches. If the preferred kind yields nothing, CmdGenerateItem should try the other kind before breaking. An empty list, or an empty enchantment list, should make the method return false instead of throwing. The loop then ends with whatever has been built so far, and in the worst case that is the handle alone.

For the order, I shuffle a copy of `validList.Values` with a Fisher-Yates pass driven by `UnityEngine.Random.Range(i, candidates.Count)`. Because the int overload excludes its upper bound, j falls between i and Count - 1, which is exactly the swap range a uniform shuffle needs. One alternative the code suggests is to keep redrawing with `Random.Range` until something fits. I reject it: it can retry the same failing prefab many times, and it has no natural end. The shuffle tries each prefab at most once, so the cost of a step is bounded by list size times open slots.

The attempt for a single prefab already exists as the slot loop in GenerationAddToItem, guarded by `foundSpace`. I keep that loop as it is and move it into its own method, TryAttachCandidate. That method takes the prefab and the ItemCrafting reference and instantiates the candidate itself. GenerationAddToItem keeps its signature. It does the cheap checks, builds the shuffled list and calls the helper for each prefab. The enchantment draw, the InitializeCodes call, the appended component and connection codes, the OpenComponents registration for extensions and CheckComponent all stay in the slot loop unchanged. The codes therefore keep their format, and RpcGenerateItem rebuilds them exactly as before.

The open-slot check (`<= (type == 0 ? 0 : 1)`) used to run after the prefab was instantiated. I move it before the shuffle and call `item.GetOpenSlots()` directly. The result is the same, but a step that can never succeed no longer creates a throwaway object. The rule itself, at least one open slot for an extension and two for an end piece, stays as it is.

Retrying brings in a subtlety that the old code never hit. Destroy is deferred to the end of the frame, and the whole Command runs inside one frame. In the old code a failed candidate always ended growth, so the leftover never met another attempt. Now the next candidate is tried right away, while the failed one may still sit in the scene near where ConnectComponent left it. ConnectComponent probably does some overlap or placement work, and I do not want a dead candidate involved in it. On both failure paths I call `component.SetActive(false)` just before `Destroy(component)`. Deactivation takes effect immediately, so the leftover's colliders and behaviours drop out of the scene for the rest of the frame.

In CmdGenerateItem the loop becomes: compute `preferExtension` with the unchanged condition, try the preferred kind, and on failure try the other kind. Both tries go through the short-circuiting `||`, so the second runs only when the first fails. `index++` and `size--` now run only after a piece is actually added. That matches the old behaviour, where a failure always led to `break` before `size--`. The `index` comment ("advances only when a piece is actually added") stays true. I rewrite the header comment so it speaks of preferred kinds, and I replace the comment about failed placement stopping growth, which would otherwise be wrong.

Here is the fallback in one case. Take one remaining unit of budget and one open component, the handle, with a single open slot. `1 / 2 + 1` is 1, which is not greater than 1, so an end piece is preferred. The end piece needs at least two open slots, so today the call returns false and the loop breaks one piece short. With the new loop, the extension list is tried next. An extension can take that single slot, so the item reaches the drawn size.

Here is the empty-list case. Say the order's allowed components and materials match no extension and no end prefab. Then `EndFilteredList.Count == 0` selects the extension branch, and today the empty ElementAt throws inside the Command. With the new code, both calls return false at the `validList.Count == 0` guard. The loop breaks, and the handle-only item is network-spawned and sent through RpcGenerateItem with one component code and the "-1" connection code. The order therefore always gets an item, with no exception.

Callers elsewhere reach this path only through GenerateCustomItem and the OnItemGenerated cache, and neither signature changes. The prefab path through GenerateItem and CmdGeneratePrefabItem is untouched. The outward differences are that procedural items reach their drawn size more often, and that an empty choice produces a handle-only item instead of throwing. The extra shuffles use UnityEngine.Random on the server only, and clients receive finished codes, so no client random sequence is involved.

A test should pin down four things. First, a list whose first shuffled prefab cannot attach but a later one can still yields a placement. Second, when the preferred kind cannot attach, the other kind is placed and the budget is still consumed. Third, empty extension and end lists produce a handle-only item without throwing. Fourth, the number of component codes never exceeds the drawn size and always equals the number of connection codes.

@@ -391,37 +391,31 @@
 
         while (size > 0 && OpenComponents.Count > 0)
         {
-            // Extensions are chosen while half the remaining budget plus one (integer division)
+            // Extensions are preferred while half the remaining budget plus one (integer division)
             // exceeds the number of open components, or when no end piece is allowed; otherwise
-            // end pieces cap open slots. For example, 5 left with 1 open gives 3 > 1, so an
-            // extension is added; 2 left with 2 open gives 2, which is not greater, so an end
-            // piece is added.
-            if(size / 2 + 1 > OpenComponents.Count || EndFilteredList.Count == 0)
-            {
-                if (GenerationAddToItem(item, OpenComponents, ExtensionFilteredList, validEnchantments, componentCodes, connectionCodes, index, 0))
-                {
-                    
-                    index++;
-                }
-                else   
-                {
-                    // A failed placement stops growth, so the item can end up smaller than the
-                    // drawn size.
-                    break;
-                }
-                
-            } 
+            // end pieces are preferred to cap open slots. For example, 5 left with 1 open gives
+            // 3 > 1, so an extension is preferred; 2 left with 2 open gives 2, which is not
+            // greater, so an end piece is preferred.
+            bool preferExtension = size / 2 + 1 > OpenComponents.Count || EndFilteredList.Count == 0;
+
+            // When no piece of the preferred kind fits anywhere, the other kind is tried before
+            // growth stops, so the item only ends up smaller than the drawn size when neither
+            // kind can be placed.
+            bool added;
+            if (preferExtension)
+            {
+                added = GenerationAddToItem(item, OpenComponents, ExtensionFilteredList, validEnchantments, componentCodes, connectionCodes, index, 0)
+                    || GenerationAddToItem(item, OpenComponents, EndFilteredList, validEnchantments, componentCodes, connectionCodes, index, 1);
+            }
             else
             {
-                if (GenerationAddToItem(item, OpenComponents, EndFilteredList, validEnchantments, componentCodes, connectionCodes, index, 1))
-                {
-                    index++;
-                }
-                else
-                {
-                    break;
-                }
-            }
+                added = GenerationAddToItem(item, OpenComponents, EndFilteredList, validEnchantments, componentCodes, connectionCodes, index, 1)
+                    || GenerationAddToItem(item, OpenComponents, ExtensionFilteredList, validEnchantments, componentCodes, connectionCodes, index, 0);
+            }
+
+            if (!added) break;
+
+            index++;
             size--;
 
 
@@ -473,25 +467,53 @@
     bool GenerationAddToItem(Item item, Dictionary<ItemComponent, int> OpenComponents, Dictionary<string, GameObject> validList, string[] validEnchantments, List<string> componentCodes, List<string> connectionCodes, int index, int type)
     {
 
-        // Tries to attach one random prefab from validList to a random open slot of item. Type 0
-        // means an extension, which becomes a new open parent, and type 1 means an end piece. On
-        // success it appends one component code and one connection code and returns true; on
-        // failure it destroys the instantiated prefab and returns false.
+        // Tries the prefabs of validList in a random order until one of them attaches to an open
+        // slot of item. Type 0 means an extension, which becomes a new open parent, and type 1
+        // means an end piece. On success it appends one component code and one connection code
+        // and returns true; it returns false only when no prefab in validList fits anywhere, or
+        // when there is nothing to choose from.
+        if (validList.Count == 0 || validEnchantments.Length == 0) return false;
+
+        // An extension needs at least one open slot and an end piece at least two, so this method
+        // never tries an end piece when only one open slot is left. Checking before any prefab is
+        // instantiated saves creating candidates that could never be placed.
+        if (item.GetOpenSlots().Count <= (type == 0 ? 0 : 1)) return false;
+
         var itemCrafting = GetComponent<ItemCrafting>();
 
-        var component = Instantiate(validList.Values.ElementAt(UnityEngine.Random.Range(0, validList.Values.Count)));
+        // Fisher-Yates shuffle with Unity's generator, so each prefab is tried at most once and
+        // every order is equally likely. This runs only on the server; clients receive the
+        // resulting codes, not the order.
+        List<GameObject> candidates = new List<GameObject>(validList.Values);
+        for (int i = 0; i < candidates.Count - 1; i++)
+        {
+            int j = UnityEngine.Random.Range(i, candidates.Count);
+            GameObject temp = candidates[i];
+            candidates[i] = candidates[j];
+            candidates[j] = temp;
+        }
+
+        foreach (var prefab in candidates)
+        {
+            if (TryAttachCandidate(item, prefab, itemCrafting, OpenComponents, validEnchantments, componentCodes, connectionCodes, index, type))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool TryAttachCandidate(Item item, GameObject prefab, ItemCrafting itemCrafting, Dictionary<ItemComponent, int> OpenComponents, string[] validEnchantments, List<string> componentCodes, List<string> connectionCodes, int index, int type)
+    {
+        // Instantiates one candidate and tries it against the open slots of item in random order.
+        // On success it records the codes as described for GenerationAddToItem; on failure the
+        // candidate is disabled and destroyed and false is returned, so the caller can move on to
+        // the next prefab.
+        var component = Instantiate(prefab);
 
         var itemComponent = component.GetComponent<ItemComponent>();
 
         var connectionSlots = item.GetOpenSlots();
-        
-        // An extension needs at least one open slot and an end piece at least two, so this method
-        // never tries an end piece when only one open slot is left.
-        if(connectionSlots.Count <= (type == 0 ? 0 : 1))
-        {
-            Destroy(component);
-            return false;
-        }
          
         bool foundSpace = false;
         while (!foundSpace && connectionSlots.Count > 0)
@@ -549,12 +571,19 @@
                 
             } else if (connectionSlots.Count == 0) // if none of the connection slots on item fit with component, then destroy it
             {
+                // Disabled at once because Destroy waits until the end of the frame, and the next
+                // candidate is tried within the same frame; an inactive leftover takes no part in it.
+                component.SetActive(false);
                 Destroy(component);
                 return false;
             }
         }
-        // Reached when every remaining candidate was a Down slot skipped by an end piece.
-        if (!foundSpace) Destroy(component);
+        // Reached when every remaining slot was a Down slot skipped by an end piece.
+        if (!foundSpace)
+        {
+            component.SetActive(false);
+            Destroy(component);
+        }
         return foundSpace;
 
 
